When a harvest or a ladybug changes the coins, stars, mandrakes or illustrations in the top bar, the number jumps straight to its new value. The change is easy to miss, and a gain feels like nothing. I want these four numbers to count quickly up or down to the new total, taking about half a second. Several changes in quick succession must still add up to the exact total, and hiding the bar midway must not leave a half-counted number. A full refresh from stored data should still show the real values at once.

The four ShowUserInfoType methods all work the same way today. Each parses the text of its label with ToInt, adds the delta, and writes the sum back in the same statement. The player sees one number on one frame and another on the next, with nothing in between to catch the eye. Garden_Harvest passes the flower's money and a mandrake count of 1, and Garden_Ladybug passes coin and star gains, so these are the moments when the game hands out a reward and the bar ought to show it.

What I want is a short count from the shown number to the new one. The obstacle is that the label text is currently the only place the running total lives. That is harmless while every write is final, but once the label passes through intermediate numbers, parsing it no longer gives the true total. If a second delta arrives mid-count and is simply added to the text, the rest of the first delta is lost for good.

So each counter needs its own small piece of state: the total it is heading for, how far it had to go when the latest delta arrived, how much time has passed, and whether it is moving at all. I put that in a private nested class, RollingCount, with one instance per label. Four sets of loose fields on Menu_Top would say the same thing four times, and the arithmetic is the part I least want repeated.

When a delta arrives, Add reads the shown number from the label just as the present code does. If nothing is rolling, the total is the shown number plus the delta. If a roll is under way, the total is the earlier total plus the delta. The distance is then measured from whatever is on screen, so the digits carry on from where they are instead of snapping back or forward.

Take coins showing "100" and a gain of 50. Under the present lines the label reads "150" immediately. Under the new lines it still reads "100" when the call returns, reads "125" a quarter of a second in, and "150" at half a second. If a further 30 comes in while "125" is displayed, the total becomes 150 plus 30, which is 180, and the distance is 55. Adding 30 to the text alone would have ended on 155, which is exactly the mistake the separate total prevents.

Losses work without a special case. With "12" and a delta of -3 the distance is negative, the label counts downwards, and it ends on "9", the same figure as today. A delta of 1, which is what a harvest sends for mandrakes, has no intermediate number to show, so the label flips from one value to the next around the middle of the half second. I accept that; stretching a single step any further would only look like lag.

I compute the intermediate number backwards from the total: the remaining share of the distance is rounded and subtracted. Interpolating between two absolute values in float would be the more obvious formula, but a large coin total can exceed what a float holds exactly, and the digits could then wobble. Here only the distance goes through float, and the last write uses the integer total itself, so the end value is exact whatever the frame rate. One very long frame just finishes the roll.

To drive it I choose Update over a coroutine per label. Coroutines would need a handle per counter, a stop and restart on each new delta, and they die silently when the object is deactivated. Update needs four calls, each of which returns at once when its counter is idle. Step also compares the text before assigning, so a small delta spread over many frames does not keep handing the text mesh the same string.

ShowUserInfo has to keep its meaning. It writes the values loaded through msystem, and Friend_GetList and Garden_Pot call it to get the real figures on screen. If a roll were left running, its next step would overwrite the fresh number with an old one, and its total might already be contained in the reloaded data. So ShowUserInfo cancels all four rolls first and then writes the labels with the same four assignments it has now. After a reload, the next delta starts from the text just written.

Hiding the bar is the other way to interrupt a count. Update stops while the object is inactive, so a label could be left halfway. OnDisable therefore finishes every roll on its total. Since OnDisable also runs while objects are being torn down, Finish checks that the label still exists, with the same bool cast this code base uses for Unity objects. A delta that arrives while the bar is inactive is kept, and it plays once the bar is active again, which seems the more useful outcome.

I pass the label into Add and do not hand it over when the counters are created. The scene code assigns the label fields on Menu_Top from outside, so at construction time they may well still be null. By the time someone reports a gain they have to be set anyway, because the present lines already dereference them at that point.

The visible signatures stay as they are, so no caller has to change. What does differ is timing: right after a ShowUserInfoType call the label text no longer holds the new sum. The label fields are public, so it still has to be checked that nothing reads a label's text straight after sending a delta; I think that is unlikely, given that the values come from stored data. Time.deltaTime also means that a game paused through the time scale pauses the count with it, and it resumes afterwards.

Two comments would become false and need new wording. The header says the methods shift the displayed numbers, and it should now speak of rolling them and of the reload dropping a roll. The comment in ShowUserInfoTypeMandrakeCount says the delta is added to the displayed text; its example with "12" and -3 is still good, but it should describe a count down to "9". The half second itself sits in one constant, so tuning it touches one line.

A test should pin the end values before the look of the motion. Starting at "100", add 50, advance past half a second and expect "150"; add 50 and then 30 before the first count is done and expect "180". Disable the component midway and expect the full total at once. Call ShowUserInfo midway, advance further, and expect the stored value to stay untouched by the abandoned roll. One check of a negative delta ending on "9" from "12" completes it.

@@ -1,7 +1,8 @@
 /*
  * Runs the top status bar: mandrake, illustration, coin and star counts, plus a mail button. Start
- * fills the labels from msystem. The ShowUserInfoType methods then shift the displayed numbers by
- * a delta without reloading them. Mail counts come from a server request: unread items show the
+ * fills the labels from msystem. The ShowUserInfoType methods then roll the displayed numbers to
+ * a new total by a delta, without reloading them. ShowUserInfo drops any roll and shows the stored
+ * values at once. Mail counts come from a server request: unread items show the
  * button and a notification, while zero or a failure closes it. Whether the button is visible
  * follows Memory.Instance.SetMenu. Touch handlers play a sound and open shop, mail or collection
  * panels through sceneControl.
@@ -29,6 +30,19 @@
 	/// </summary>
 	public bool Tutorial_Check;
 
+	/// <summary>
+	/// Time a number takes to reach its new total after a delta.
+	/// </summary>
+	private const float ROLL_SECONDS = 0.5f;
+
+	private readonly RollingCount roll_mandrake = new RollingCount();
+
+	private readonly RollingCount roll_illust = new RollingCount();
+
+	private readonly RollingCount roll_coins = new RollingCount();
+
+	private readonly RollingCount roll_stars = new RollingCount();
+
 	private void Start()
 	{
 		ShowUserInfo();
@@ -36,6 +50,23 @@
 		{
 			MainCheckMail();
 		}
+	}
+
+	private void Update()
+	{
+		roll_mandrake.Step(Time.deltaTime);
+		roll_illust.Step(Time.deltaTime);
+		roll_coins.Step(Time.deltaTime);
+		roll_stars.Step(Time.deltaTime);
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while the bar is inactive, so no label may be left on a half-way number.
+		roll_mandrake.Finish();
+		roll_illust.Finish();
+		roll_coins.Finish();
+		roll_stars.Finish();
 	}
 
 	public void MailBtnShow()
@@ -85,6 +116,11 @@
 
 	public void ShowUserInfo()
 	{
+		// A roll still under way would overwrite the loaded values on its next step.
+		roll_mandrake.Cancel();
+		roll_illust.Cancel();
+		roll_coins.Cancel();
+		roll_stars.Cancel();
 		label_mandrake.text = $"{msystem.GetAllMandrakeCount()}";
 		label_illust.text = $"{msystem.GetIllustHaveCount()}";
 		// Index 1 of the loaded user data is shown as coins and index 2 as stars.
@@ -94,24 +130,91 @@
 
 	public void ShowUserInfoTypeMandrakeCount(int a_hueru_value)
 	{
-		// The delta is added to the displayed text, not to stored data. For example, "12" with -3
-		// becomes "9". ShowUserInfo reloads the real values.
-		label_mandrake.text = $"{label_mandrake.text.ToInt() + a_hueru_value}";
+		// The delta changes the displayed number, not stored data. For example, "12" with -3
+		// counts down to "9". ShowUserInfo reloads the real values.
+		roll_mandrake.Add(label_mandrake, a_hueru_value);
 	}
 
 	public void ShowUserInfoTypeIllustCount(int a_hueru_value)
 	{
-		label_illust.text = $"{label_illust.text.ToInt() + a_hueru_value}";
+		roll_illust.Add(label_illust, a_hueru_value);
 	}
 
 	public void ShowUserInfoTypeCoinValue(int a_hueru_value)
 	{
-		label_coins.text = $"{label_coins.text.ToInt() + a_hueru_value}";
+		roll_coins.Add(label_coins, a_hueru_value);
 	}
 
 	public void ShowUserInfoTypeStarValue(int a_hueru_value)
 	{
-		label_stars.text = $"{label_stars.text.ToInt() + a_hueru_value}";
+		roll_stars.Add(label_stars, a_hueru_value);
+	}
+
+	/// <summary>
+	/// Counts one label from the number it shows to a new total.
+	/// </summary>
+	private class RollingCount
+	{
+		private tk2dTextMesh label;
+
+		private int total;
+
+		private int distance;
+
+		private float elapsed;
+
+		private bool rolling;
+
+		public void Add(tk2dTextMesh a_label, int a_value)
+		{
+			int shown = a_label.text.ToInt();
+			// During a roll the label shows a half-way number, so the delta goes on the total.
+			total = (rolling ? total : shown) + a_value;
+			distance = total - shown;
+			label = a_label;
+			elapsed = 0f;
+			rolling = true;
+		}
+
+		public void Step(float a_seconds)
+		{
+			if (!rolling)
+			{
+				return;
+			}
+			elapsed += a_seconds;
+			if (elapsed >= ROLL_SECONDS)
+			{
+				Finish();
+				return;
+			}
+			// Counting back from the total keeps large totals out of float arithmetic.
+			int left = Mathf.RoundToInt(distance * (1f - elapsed / ROLL_SECONDS));
+			string text = $"{total - left}";
+			if (label.text != text)
+			{
+				label.text = text;
+			}
+		}
+
+		public void Finish()
+		{
+			if (!rolling)
+			{
+				return;
+			}
+			rolling = false;
+			// The label can already be gone when the scene is torn down.
+			if ((bool)label)
+			{
+				label.text = $"{total}";
+			}
+		}
+
+		public void Cancel()
+		{
+			rolling = false;
+		}
 	}
 
 	private void TouchedMail()
